The seven Include flags on the forum query control each spell out the same rule that an unassigned flag reads as true. State that rule once, so a future change cannot leave one flag out of step. Every flag must keep reading exactly as it does today.

Each of the seven getters looks up its own ViewState entry, compares it with null, and then either answers true or looks the entry up again and casts it to bool. The property name therefore appears twice in every getter, and the default of true is written seven times. Nothing gives a wrong answer today, but a mistyped key in one half of an expression, or a default altered in six getters out of seven, would compile without complaint and be hard to spot.

I want the null test, the default and the cast in one private method that takes the key, with each getter only naming its flag. The method can fetch the entry once into a local and decide from that. Assigning true to all the flags up front would also shorten the getters, but it would be wrong here: the comment in the first getter says unset flags are never copied into the query, so the difference between unset and true has to survive. Reading a flag must go on leaving ViewState alone, and the setters stay as they are.

Take IncludeDeletedForums. With no entry stored, the present getter returns true, and the shared method finds null and returns true as well. After the property is set to false, the present getter skips the default and casts the stored value to false; the shared method does the same with its local. An entry that somehow holds something other than a bool still fails on the cast, as it does now.

The public properties keep their names, types and keys, so ForumList, which calls ApplyQueryOverrides through its QueryOverrides property, needs no change. A test should pin down, for each of the seven flags, that it reads true when unset and returns whichever value was assigned. It should also assign false to one flag and check that the other six still read true, since a key copied to the wrong property is the likeliest slip in this kind of change.

@@ -24,43 +24,43 @@
         {
             // An unset flag reads as true, but unset flags are never copied into the query, so
             // this default alone changes no query.
-            get { return (ViewState["IncludeNormalForums"] == null ? true : (bool)ViewState["IncludeNormalForums"]); }
+            get { return GetIncludeFlag("IncludeNormalForums"); }
             set { ViewState["IncludeNormalForums"] = value; }
         }
 
         public bool IncludeLinkForums
         {
-            get { return (ViewState["IncludeLinkForums"] == null ? true : (bool)ViewState["IncludeLinkForums"]); }
+            get { return GetIncludeFlag("IncludeLinkForums"); }
             set { ViewState["IncludeLinkForums"] = value; }
         }
 
         public bool IncludeKBForums
         {
-            get { return (ViewState["IncludeKBForums"] == null ? true : (bool)ViewState["IncludeKBForums"]); }
+            get { return GetIncludeFlag("IncludeKBForums"); }
             set { ViewState["IncludeKBForums"] = value; }
         }
 
         public bool IncludeFAQForums
         {
-            get { return (ViewState["IncludeFAQForums"] == null ? true : (bool)ViewState["IncludeFAQForums"]); }
+            get { return GetIncludeFlag("IncludeFAQForums"); }
             set { ViewState["IncludeFAQForums"] = value; }
         }
 
         public bool IncludeNewsletterForums
         {
-            get { return (ViewState["IncludeNewsletterForums"] == null ? true : (bool)ViewState["IncludeNewsletterForums"]); }
+            get { return GetIncludeFlag("IncludeNewsletterForums"); }
             set { ViewState["IncludeNewsletterForums"] = value; }
         }
 
         public bool IncludeDeletedForums
         {
-            get { return (ViewState["IncludeDeletedForums"] == null ? true : (bool)ViewState["IncludeDeletedForums"]); }
+            get { return GetIncludeFlag("IncludeDeletedForums"); }
             set { ViewState["IncludeDeletedForums"] = value; }
         }
 
         public bool IncludeReportingForums
         {
-            get { return (ViewState["IncludeReportingForums"] == null ? true : (bool)ViewState["IncludeReportingForums"]); }
+            get { return GetIncludeFlag("IncludeReportingForums"); }
             set { ViewState["IncludeReportingForums"] = value; }
         }
 
@@ -103,5 +103,12 @@
 
             }
 		}
+
+        // Reads an Include flag from ViewState. A flag that was never assigned reads as true.
+        private bool GetIncludeFlag(string key)
+        {
+            object value = ViewState[key];
+            return (value == null ? true : (bool)value);
+        }
 	}
 }
